When a fresh preview of the SNS "other" cleanup fails, or is still loading, the previous plan stays on screen and Execute still runs it. The user asked for a new check, so an older plan that may no longer match the data must not stay runnable.

PreviewAsync sets busy and clears StatusMessage, but it leaves _preview, PreviewItems, HasTargets and IsPreviewVisible untouched until the service call returns. If the call throws InvalidOperationException, the catch only writes the failure text. The panel from the earlier run stays open, and _preview still holds the earlier plan. ExecuteAsync only asks whether _preview is non-null with HasTargets true, so it would confirm and send that old plan. The same gap exists while the call is in flight, because nothing ties the Execute command to IsBusy.

I want two things. First, drop the stored plan as soon as a new preview starts, so ExecuteAsync falls into its existing early return while loading or after a failure. Second, in the catch, reuse Cancel to clear the rest of the preview state, so the screen no longer shows a plan that cannot run. I could also gate ExecuteAsync on IsBusy, but that only covers the in-flight window and still leaves a stale panel after a failure. Clearing the plan covers both cases with the null check that ExecuteAsync already has. Cancel is already the single place that resets preview state after a successful execute. It leaves StatusMessage alone, so the failure text set just before it survives.

Example: a preview finds 3 customers with 4 moves and 2 discards. The user previews again and the service throws. Today the panel still lists those 3 customers, HasTargets stays true, and Execute sends the old plan. With the fix, the panel is hidden, HasTargets is false, the failure message remains, and Execute returns without a dialog. A successful re-preview behaves as before, because it overwrites _preview and every display property anyway.

The header comment describes when Cancel is used and what links the two commands, so it needs to mention these new points. A test should stub PreviewAsync to succeed once and then throw. It should then check that IsPreviewVisible and HasTargets are false, that StatusMessage holds the failure text, and that ExecuteAsync never calls ConfirmAsync or the service's ExecuteAsync.

@@ -3,8 +3,10 @@
  * and turns it into display rows and a summary, and ExecuteAsync asks for confirmation before
  * passing that same stored plan back to the service. The plan kept in _preview is the state
  * linking the two commands, so ExecuteAsync does nothing until a preview with targets has run.
- * Cancel clears all preview state and is also reused after a successful run. Only
- * InvalidOperationException is caught, and its message goes to StatusMessage.
+ * A new preview drops the stored plan before fetching, so an older plan cannot run while the
+ * new one loads or after it fails. Cancel clears all preview state and is also reused after a
+ * successful run and after a failed preview. Only InvalidOperationException is caught, and its
+ * message goes to StatusMessage.
  */
 using System.Collections.ObjectModel;
 using AI_CRM.Core.Domain.Results;
@@ -58,6 +60,9 @@
         IsBusy = true;
         // Clears any earlier result so a new failure or result is not shown alongside stale text.
         StatusMessage = string.Empty;
+        // Drops the earlier plan first, so ExecuteAsync cannot send it while the new preview
+        // loads or after it fails.
+        _preview = null;
         try
         {
             var preview = await _cleanupService.PreviewAsync();
@@ -80,6 +85,9 @@
         catch (InvalidOperationException ex)
         {
             StatusMessage = $"整理の確認ができませんでした: {ex.Message}";
+            // The earlier preview no longer reflects what would run, so it is cleared from view;
+            // Cancel leaves StatusMessage untouched.
+            Cancel();
         }
         finally
         {
